The telemetry queue can get stuck for good. A pending event file that is empty, holds `null`, is not valid JSON, lacks valid ids or carries a null value is never sent. It also never goes away. Some of these files abort every send attempt. Ten of them at the front of the queue use up every batch, so real events stop going out.

A failed write also leaves its `.tmp` file behind for ever. Files that can never be delivered should be cleared from the queue, so genuine events keep flowing. Files that are only briefly unreadable should still be kept.

TryPending lists the `*.pending.json` files in `Root` and counts each one in `tried`. It stops after ten files or eight seconds. For each file it reads and deserializes the text in a single try. If that fails, it uses `continue`. If the `e` or `p` id is invalid, it also uses `continue`. The comment says such files are "skipped and left in place", and `tried` counts them too. So if ten bad files come first in enumeration order, every later call spends its whole batch on them and never reaches a real event.

Some bad files are worse than that. `Json.Deserialize` returns null for text such as `null`, and then `fields.ContainsKey` throws a NullReferenceException. A null value inside the object causes a similar problem: `Uri.EscapeDataString(item.Value)` throws, and the query is built outside the per-host try. In both cases the outer catch ends the whole call. A file containing `null` that comes first would abort every TryPending call for ever.

RecordAndSend has a smaller leak of the same kind. It writes `path + ".tmp"` and then calls `File.Move`. If either step throws, the outer catch swallows the exception and the `.tmp` stays. TryPending only lists `*.pending.json`, so nothing ever removes it.

The fix is to delete files that can never be sent, through a small `Discard` helper that swallows its own failures. The old code also skipped files it could not read. I split that case in two. A read failure from `File.ReadAllText`, such as a sharing violation while something else holds the file, may clear up, so that file is still skipped and kept. A deserialize failure, a null result, a missing or invalid `e` or `p`, or any null value (checked with `ContainsValue(null)`) is permanent, so those files are discarded. I considered renaming them aside instead of deleting them. But a renamed file would pile up in its own way, and an unparsable event holds nothing worth sending.

Stale temporaries are cleared in two places. In RecordAndSend, the write and the move get their own try. On failure it discards the `.tmp` and rethrows, so the outer catch still skips TryPending just as it does now. That covers a failure the process sees, but not a crash between the write and the rename. So TryPending also sweeps `*.pending.json.tmp` files before its main loop. It deletes those whose last write is more than an hour old. Younger ones are left, because another process may be halfway through writing one. The sweep is capped at ten files per call, like the main loop. I also update the file header and the comments around the loop to say that undeliverable files are now deleted.

Examples. Take a queue whose first file contains `null`. Today `fields` is null, `ContainsKey` throws, and the call ends with nothing sent, on every call. With the change, the file is discarded and the loop moves on to the next file. Now take ten files each containing `{` ahead of one real event. Today each fails to deserialize, `tried` reaches 11 on the real event, the loop breaks, and the event is never sent. With the change, the ten files are deleted in that call, still counted in `tried`, and the next call reaches the real event.

Edge cases. A file with a valid `e` and `p` whose other values are all present strings behaves exactly as before. A null value makes the file undeliverable under today's code as well, so discarding it loses nothing. That could happen if `result.Outcome` were ever null, since it is serialized as-is. `File.GetLastWriteTimeUtc` on a file that has just vanished returns a date in 1601 rather than throwing. The sweep would then try to discard a missing file, and `File.Delete` treats that as a no-op. The sweep still has its own try so one odd entry cannot end the call. PcId and the fields of a normal event do not change, so existing callers that call PcId or RecordAndSend see the same results.

Tests should put a file containing `null`, one containing `{`, one with a short `e` and one with a null value in a fresh `Root`. After TryPending, all four should be gone. A pending file held open without read sharing should survive the call. A `.tmp` dated two hours back should be removed, while one written just now should stay. None of these files reach the network, so the tests do not depend on a server.

@@ -2,7 +2,8 @@
  * Records browser install outcomes as pending JSON files in the per-user folder and tries to
  * deliver them as query-string GET requests. RecordAndSend writes one event file and then calls
  * TryPending at once. TryPending sends a limited batch of queued files and deletes each one the
- * server acknowledges. PcId supplies a persistent 32-hex id that every event carries. All failures
+ * server acknowledges, along with queued files that can never be sent and .tmp files left by
+ * writes that failed. PcId supplies a persistent 32-hex id that every event carries. All failures
  * are swallowed, so telemetry cannot interrupt Run.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.Globalization; using System.IO; using System.Net;
@@ -24,6 +25,11 @@
         /// Accepts exactly 32 lowercase hex digits, the form produced by Guid "N".
         /// </summary>
         private static bool ValidId(string value) { return Regex.IsMatch(value ?? "", "^[0-9a-f]{32}$"); }
+        /// <summary>
+        /// Deletes a queue file that can never be delivered. Failures are swallowed, and the file
+        /// is simply tried again on a later call.
+        /// </summary>
+        private static void Discard(string path) { try { File.Delete(path); } catch { } }
         internal static void RecordAndSend(InstallResult result) {
             try {
                 Directory.CreateDirectory(Root); string pc = PcId(); if (!ValidId(pc)) return;
@@ -33,21 +39,35 @@
                 if (Regex.IsMatch(result.BrowserVersion ?? "", @"^[0-9]+(?:\.[0-9]+){1,3}$")) fields["bv"] = result.BrowserVersion;
                 if (result.ExitCode.HasValue) fields["code"] = result.ExitCode.Value.ToString(CultureInfo.InvariantCulture);
                 // The file is written to .tmp and then renamed. TryPending lists only
-                // *.pending.json, so it never reads a half-written event.
-                string path = Path.Combine(Root, fields["e"] + ".pending.json"); File.WriteAllText(path + ".tmp", Json.Serialize(fields)); File.Move(path + ".tmp", path); TryPending();
+                // *.pending.json, so it never reads a half-written event. If either step fails, the
+                // .tmp is removed at once, and the failure still skips TryPending.
+                string path = Path.Combine(Root, fields["e"] + ".pending.json"), temp = path + ".tmp";
+                try { File.WriteAllText(temp, Json.Serialize(fields)); File.Move(temp, path); } catch { Discard(temp); throw; }
+                TryPending();
             } catch { }
         }
         internal static void TryPending() {
             try {
                 // One call handles at most ten files and stops once eight seconds have passed.
                 if (!Directory.Exists(Root)) return; int tried = 0; Stopwatch deadline = Stopwatch.StartNew();
+                // A .tmp left by a write that failed or was cut short is never renamed, so ones older
+                // than an hour are removed; younger ones may still be in the middle of a write.
+                int swept = 0;
+                foreach (string temp in Directory.EnumerateFiles(Root, "*.pending.json.tmp")) {
+                    if (++swept > 10) break;
+                    try { if (DateTime.UtcNow - File.GetLastWriteTimeUtc(temp) > TimeSpan.FromHours(1)) Discard(temp); } catch { }
+                }
                 foreach (string path in Directory.EnumerateFiles(Root, "*.pending.json")) {
-                    // tried also counts files that are skipped below as unreadable or invalid.
+                    // tried also counts files that are skipped or discarded below.
                     if (++tried > 10 || deadline.Elapsed.TotalSeconds >= 8) break;
-                    Dictionary<string, string> fields;
-                    try { fields = Json.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)); } catch { continue; }
-                    // Files that are unparsable or lack valid ids are skipped and left in place.
-                    if (!fields.ContainsKey("e") || !ValidId(fields["e"]) || !fields.ContainsKey("p") || !ValidId(fields["p"])) continue;
+                    Dictionary<string, string> fields; string text;
+                    // A file that cannot be read right now, for example while it is locked, is left in
+                    // place for a later call.
+                    try { text = File.ReadAllText(path); } catch { continue; }
+                    try { fields = Json.Deserialize<Dictionary<string, string>>(text); } catch { fields = null; }
+                    // A file that is not a JSON object of strings, lacks valid ids or holds a null value
+                    // can never be sent, so it is deleted rather than taking a slot in every batch.
+                    if (fields == null || fields.ContainsValue(null) || !fields.ContainsKey("e") || !ValidId(fields["e"]) || !fields.ContainsKey("p") || !ValidId(fields["p"])) { Discard(path); continue; }
                     // All fields become the query string, with each key and value escaped.
                     StringBuilder query = new StringBuilder(); foreach (KeyValuePair<string, string> item in fields) query.Append(query.Length == 0 ? "?" : "&").Append(Uri.EscapeDataString(item.Key)).Append("=").Append(Uri.EscapeDataString(item.Value));
                     bool ok = false;
